A Linux migration run has no upper bound on how long it may take. If capture or the OS migration step hangs, the task sits in Running forever and the only way out is a manual Stop. The manager already ticks a status timer every 200 ms, but the tick does nothing. Callers should be able to set an optional maximum run time; when it is exceeded the run should be stopped as if by Stop. It should then end as Failed rather than Stopped, with a log entry naming the limit. With no limit set, behaviour stays exactly as today.

Today the manager starts a one-shot System.Timers.Timer right after RunWorkerAsync. Its Elapsed handler has an empty try and a finally that calls statusCheckerTimer.Start(), so the timer re-arms itself every 200 ms for the whole run. DoMigration's finally calls statusCheckerTimer.Stop() once the worker ends. The infrastructure for periodic supervision of a running migration is therefore already in place, but it supervises nothing. Cancellation can only come from a caller invoking Stop. A capture tool or mount step that never returns leaves the task in Running indefinitely.

What I want is an optional time limit, exposed as a public TimeLimit property. TimeSpan.Zero is the default and means no limit, so existing callers that never touch it see no difference. Each timer tick compares the time since the run was started against the limit. When the limit is exceeded, the tick stops the run through the same path a user stop takes: StopPending, BreakExecution on CurrentTool, then CancelAsync. From there the existing CheckCancellation calls and tool failures unwind DoMigration exactly as they do for a manual stop, including DoUndoCheckOut and the nested unmount and unload finally blocks.

I considered doing the check inside DoMigration between steps, next to the CheckCancellation calls. That only works when a step returns, and the point is to catch steps that do not return. The timer runs on a thread-pool thread independent of the worker, so it is the right place. I also considered a second timer, but the existing one already has the right lifetime and its body is empty. Reusing it avoids another object to start and stop.

The run start time needs care. DoMigration sets startTime on the worker thread, but the timer is started from Start. Its first tick could in principle arrive before DoMigration has assigned startTime. At that moment the field still holds DateTime.MinValue, or the value from a previous run. Measuring against MinValue would make the elapsed time enormous and time out a fresh run at once. So Start records its own runStartTime under a lock, before RunWorkerAsync, and the tick measures from that. startTime and Task.MigrationTime keep their current meaning.

The state shared between Start, the timer thread and the worker is the limit, the start time, a timedOut flag and an active flag. It goes under a new timeLimitLocker. I keep it separate from errorLocker, because errorLocker belongs to errorObject and CheckCancellation, and I do not want to change what CheckCancellation throws. The TimeLimit setter rejects negative values with ArgumentOutOfRangeException. The limit is read under the lock on each tick, so changing it during a run takes effect at the next tick.

The active flag fixes a latent race that the new tick work would make worse. The handler's finally re-arms the timer unconditionally. If DoMigration's finally calls Stop() while a tick is in progress, that tick can call Start() again afterwards, and the timer then ticks forever after the run has ended. With the flag, Start sets it before starting the timer. DoMigration's finally clears it under the lock before calling Stop(). The handler re-arms only while holding the lock and seeing the flag set. Either the re-arm happens before the flag is cleared, and the following Stop() cancels it, or the handler sees the flag cleared and does not re-arm.

Stop today returns early when BreakExecution throws InvException, without requesting cancellation. I keep that behaviour for the public Stop, because a caller may rely on it. For a time-limit stop, though, giving up silently would leave a hung run hanging, which defeats the purpose. So Stop delegates to a private RequestStop with a flag. Stop passes false and behaves as before. The timer passes true, logs the InvException, and still calls CancelAsync. This sets Task.Status from the timer thread, just as Stop probably does from whatever thread its callers use.

If a user has already stopped the run, meaning CancellationPending is true, the tick must not claim a timeout. Otherwise a manual stop that happens to overrun would be reported as Failed. The tick therefore marks a timeout only when there is a positive limit, the run is active, no timeout has been recorded yet, and no cancellation is pending. The timedOut flag also makes the trigger fire once per run rather than every 200 ms after the deadline.

Final status is where the timeout becomes visible. The finally computes Succeeded when e.Cancel is false. When e.Cancel is true it gives Stopped if CancellationPending and Failed otherwise. A timeout sets CancellationPending, so it would show as Stopped, which misrepresents a run nobody asked to stop. I change the condition to give Stopped only if cancellation is pending and the limit was not exceeded. ResolveToolCompleteStatus gets the same treatment, so the capture progress item reads Failed rather than Stopped when a timeout breaks capture. Both comments describing these rules have to change with them.

One edge case is a timeout that fires after the last CheckCancellation while DoCheckIn still completes. Then e.Cancel stays false and the run really succeeded. In the finally, under the lock, I clear timedOut when e.Cancel is false. The run then reports Succeeded, TimedOut reads false, and no timeout log entry is written. TimedOut is a small read-only property so a caller can tell a timeout from other failures without parsing the log.

For the log, the error that unwinds DoMigration may be a generic one. Examples are "Migration failed" from CheckCancellation or the wrapped "ME_CapturingFailed" from CaptureDisks, and neither mentions the limit. Rather than change those messages, the finally adds one entry through migrationLog.AddItem(new InvException(...)), following the pattern the Win32Exception catch already uses. The entry reads "Migration exceeded the time limit of " followed by the limit, and it is added only for a timed-out run that actually ended in error. That gives exactly one such entry no matter where the cancellation surfaced.

Take a TimeLimit of 30 minutes and a capture that blocks for an hour. Under the present lines the task stays Running for the full hour, or forever if the tool never returns. Under the new lines, the first tick after runStartTime plus 00:30:00 sets timedOut, marks StopPending, breaks the capture tool and requests cancellation. The capture then fails, its progress item completes as Failed, and DoUndoCheckOut runs. The log gains "Migration exceeded the time limit of 00:30:00", and the final reported status is Failed. With TimeLimit left at zero, the tick returns at once, only re-arms, and every status and message is as before.

Tests should cover several cases. Pin the default of zero meaning no stop, and a negative value throwing. A limit shorter than a blocking fake step should end Failed, with TimedOut true and one log entry. A manual Stop before the limit should still end Stopped. A timeout racing with a successful finish should yield Succeeded, with TimedOut false. After completion the timer should not keep ticking. A second Start should reset TimedOut and the start time.

@@ -5,7 +5,9 @@
  * and migrates, then checks in, undoing the check-out on any failure. Worker status changes go
  * through ReportProgress and are applied to Task.Status in OnMigrationStatusChanged. Stop breaks
  * the running tool and requests cancellation; CheckCancellation calls between steps turn that
- * request into an exception, so the final status becomes Stopped rather than Failed.
+ * request into an exception, so the final status becomes Stopped rather than Failed. An optional
+ * TimeLimit is enforced by the status timer: when a run exceeds it, the run is stopped the same
+ * way and ends as Failed, with the limit recorded in the migration log.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
         readonly object startLock = new object();
 
         /// <summary>
-        /// Timer period in milliseconds. The timer is one-shot and is restarted by its own handler.
+        /// Timer period in milliseconds. The timer is one-shot and is restarted by its own handler
+        /// for as long as the run is active.
         /// </summary>
         private static readonly int StatusCheckInterval = 200;
         MigrationLog migrationLog;
@@ -58,6 +61,59 @@
         /// </summary>
         string errorObject = "";
         object errorLocker = new object();
+
+        /// <summary>
+        /// Guards the time limit state shared between Start, the status timer thread and the
+        /// worker.
+        /// </summary>
+        readonly object timeLimitLocker = new object();
+        TimeSpan timeLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set by Start before the worker runs, so the limit is measured even if the first tick
+        /// arrives before DoMigration records startTime.
+        /// </summary>
+        DateTime runStartTime = DateTime.MinValue;
+        bool timedOut;
+
+        /// <summary>
+        /// True from Start until DoMigration's finally; the timer handler re-arms only while set.
+        /// </summary>
+        bool statusCheckActive;
+
+        /// <summary>
+        /// Longest time a run may take before it is stopped and reported as Failed.
+        /// TimeSpan.Zero, the default, means no limit. Read on every timer tick, so a change
+        /// applies to a run in progress.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get
+            {
+                lock (timeLimitLocker)
+                    return timeLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time limit cannot be negative.");
+
+                lock (timeLimitLocker)
+                    timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was stopped by the time limit and ended in error.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                lock (timeLimitLocker)
+                    return timedOut;
+            }
+        }
 
         public LinuxMigrationTaskManager(MigrationTask task)
             : this(task, null, null)
@@ -160,18 +216,51 @@
         }
 
         /// <summary>
-        /// The body is empty. The finally only re-arms the one-shot timer, so it keeps ticking
-        /// every 200 ms until DoMigration's finally stops it.
+        /// Checks the time limit and stops the run once it is exceeded, unless a stop is already
+        /// pending. The finally re-arms the one-shot timer only while the run is active, so it
+        /// keeps ticking every 200 ms until DoMigration's finally clears the flag and stops it.
         /// </summary>
         private void StatusCheckerTimerMethod(object sender, ElapsedEventArgs e)
         {
+            bool limitExceeded = false;
+            TimeSpan limit = TimeSpan.Zero;
+
             try
             {
-
+                lock (timeLimitLocker)
+                {
+                    if (!statusCheckActive || timedOut || timeLimit <= TimeSpan.Zero)
+                        return;
+
+                    if (migrationWorker.CancellationPending)
+                        return;
+
+                    if (DateTime.Now - runStartTime > timeLimit)
+                    {
+                        timedOut = true;
+                        limitExceeded = true;
+                        limit = timeLimit;
+                    }
+                }
+
+                if (limitExceeded)
+                {
+                    Log.InfoFormat("Migration time limit {0} exceeded, stopping the task", limit);
+
+                    RequestStop(true);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception);
             }
             finally
             {
-                statusCheckerTimer.Start();
+                lock (timeLimitLocker)
+                {
+                    if (statusCheckActive)
+                        statusCheckerTimer.Start();
+                }
             }
         }
 
@@ -182,6 +271,16 @@
         /// </summary>
         public void Stop()
         {
+            RequestStop(false);
+        }
+
+        /// <summary>
+        /// Shared by Stop and the time limit. When cancelIfBreakFails is true, an InvException
+        /// from BreakExecution is logged and cancellation is still requested, so a hung tool
+        /// cannot keep a timed-out run alive.
+        /// </summary>
+        private void RequestStop(bool cancelIfBreakFails)
+        {
             Task.Status = MigrationTaskStatus.StopPending;
 
             if (CurrentTool != null)
@@ -190,9 +289,12 @@
                 {
                     CurrentTool.BreakExecution();
                 }
-                catch (InvException)
-                {
-                    return;
+                catch (InvException exception)
+                {
+                    if (!cancelIfBreakFails)
+                        return;
+
+                    Log.Error(exception);
                 }
             }
 
@@ -263,14 +365,14 @@
         }
 
         /// <summary>
-        /// Success gives Succeeded; a failure gives Stopped if cancellation is pending and Failed
-        /// otherwise.
+        /// Success gives Succeeded; a failure gives Stopped if cancellation is pending and was not
+        /// caused by the time limit, and Failed otherwise.
         /// </summary>
         private MigrationProgressItemStatus ResolveToolCompleteStatus(bool succeeded)
         {
             if (!succeeded)
             {
-                if (!migrationWorker.CancellationPending)
+                if (!migrationWorker.CancellationPending || TimedOut)
                 {
                     return MigrationProgressItemStatus.Failed;
                 }
@@ -408,12 +510,35 @@
                 Task.MigrationTime = DateTime.Now - startTime;
                 Log.InfoFormat("Start time: {0} Stop time:{1} Elapsed time:{2}", startTime, DateTime.Now, Task.MigrationTime);
 
+                bool limitExceeded;
+                TimeSpan limit;
+                lock (timeLimitLocker)
+                {
+                    statusCheckActive = false;
+
+                    // A run that finished despite a late timeout still counts as a success.
+                    if (!e.Cancel)
+                        timedOut = false;
+
+                    limitExceeded = timedOut;
+                    limit = timeLimit;
+                }
+
                 statusCheckerTimer.Stop();
 
+                if (limitExceeded)
+                {
+                    string message = string.Format("Migration exceeded the time limit of {0}", limit);
+
+                    Log.InfoFormat(message);
+
+                    migrationLog.AddItem(new InvException(message));
+                }
+
                 // No error gives Succeeded; an error with cancellation pending gives Stopped,
-                // otherwise Failed.
+                // unless the time limit caused it, otherwise Failed.
                 MigrationTaskStatus status = !e.Cancel ? MigrationTaskStatus.Succeeded :
-                    (migrationWorker.CancellationPending ? MigrationTaskStatus.Stopped : MigrationTaskStatus.Failed);
+                    (migrationWorker.CancellationPending && !limitExceeded ? MigrationTaskStatus.Stopped : MigrationTaskStatus.Failed);
                 migrationWorker.ReportProgress(0, status);
 
                 LogMigrationFinish(status);
@@ -454,6 +579,13 @@
 
                     Task.Status = MigrationTaskStatus.Running;
 
+                    lock (timeLimitLocker)
+                    {
+                        timedOut = false;
+                        runStartTime = DateTime.Now;
+                        statusCheckActive = true;
+                    }
+
                     migrationWorker.RunWorkerAsync();
 
                     statusCheckerTimer.Start();
